Turning on automatic launch always registers the tray program to start at login with /background, so users who want its window to open when they sign in have no way to get that. Make starting in the background at login optional, keeping background startup as the default.

When `AutomaticallyLaunch` is set to true, the setter builds the Run value by quoting the path to ClickToDialTray.exe and always appending " /background". Nothing in the stored settings affects that argument. Every user who enables automatic launch gets a hidden start, even if they would rather see the tray window as soon as they log in.

The natural place for the choice is another serialized boolean next to `ConnectDirectlyToIPPhone`, which already uses an auto-property with an initializer. I'll call it `StartInBackgroundAtLogin` and default it to true. Configuration files written before this change lack the element, so the deserializer leaves the initializer value in place, and an untouched install keeps writing exactly the command line it writes today. I considered passing the choice as an argument through the `AutomaticallyLaunch` setter, but a property setter takes only one value. A separate registry value would also split the setting away from the rest of the saved configuration.

Only the setter's branch for true changes. It formats `"{0}" /background` when the option is on and just `"{0}"` when it is off. The branch for false, which deletes the Run value, stays as it is. The getter checks only that the Run value exists, so flipping the option does not rewrite an entry that is already there. The entry changes the next time `AutomaticallyLaunch` is set to true. The setter has no check for an unchanged value, so setting it to true again always rewrites the entry. I'll say this in the property's doc comment and correct the comment in the setter that currently says /background is always passed.

For example, with a base directory of C:\Apps\ClickToDial\, the Run value today is "C:\Apps\ClickToDial\ClickToDialTray.exe" /background. With the option left at true, the result is identical. With it set to false, the value becomes "C:\Apps\ClickToDial\ClickToDialTray.exe" with no argument. A test should pin down both strings, check that a configuration file without the element loads with the option true, and check that setting `AutomaticallyLaunch` to false still removes the value whatever the option is.

@@ -81,6 +81,15 @@
 		///   Controls whether or not to connect directly to the IP phone over the network.
 		/// </summary>
 		public bool ConnectDirectlyToIPPhone { get; set; } = true;
+
+		/// <summary>
+		///   Controls whether the tray application is started in the background when it is
+		///   launched at login. This is applied to the registry the next time
+		///   <see cref="AutomaticallyLaunch" /> is set to <see langword="true" />.
+		/// </summary>
+		/// ###
+		///   <seealso cref="AutomaticallyLaunch" />
+		public bool StartInBackgroundAtLogin { get; set; } = true;
 
 		// ----------
 		/// <summary>
@@ -789,8 +798,11 @@
 						{
 							string appPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ClickToDialTray.exe");
 							// The quoted path allows spaces in the install folder; /background is
-							// passed to the tray program at login.
-							string runValue = string.Format(@"""{0}"" /background", appPath);
+							// passed to the tray program at login only when
+							// StartInBackgroundAtLogin is enabled.
+							string runValue = this.StartInBackgroundAtLogin
+								? string.Format(@"""{0}"" /background", appPath)
+								: string.Format(@"""{0}""", appPath);
 							runKey.SetValue(AppSettings.ClickToDialRunValue, runValue);
 						}
 						else
